A saved HTML export is only a bare table. When it is opened later, nothing on the page says when it was produced, how many keywords it holds, or which sites were selected for the rank columns. The HTML export should show a short heading line with this information above the table. The CSV and Text exports stay exactly as they are.

The HTML branch of ExportCSV builds a fixed page shell in `simpleTable`. Inside `<div class='container-fluid'>` the shell contains only the `{data}` marker. The rows go into the caller's `table` template, and `simpleTable.Replace("{data}", t)` places that table into the shell. The resulting file has no context of its own. The export date, the keyword count and the site selection are all known at this point from `_finalcol` and `_websitelists`, but none of them is written into the page. Someone comparing two saved reports has no way to tell them apart except by file name.

I will put one more marker, `{summary}`, into the shell, just above `{data}`. It sits under a small "Keyword export" heading that uses Bootstrap classes the shell already links. The code fills the marker just before the content is built. I could have added a header row inside the caller's table template instead. But that template comes from the main window and also drives the on-screen table, so the standalone page shell is the right owner of this information. Filling `{summary}` before `{data}` matters: the table holds user keyword text, and a keyword that happens to contain the text "{summary}" must not be rewritten.

The summary reads "Exported <date> - N keyword(s) - Sites: a, b". The date uses `DateTime.Now.ToString("g")`, so it follows the user's culture. The site names are the enum names, which also appear as the CSV headers. Each site is named once even if `_websitelists` repeats it, which matches how the columns behave: only `Contains` is tested, so a duplicate adds no column. An empty site list prints "none". The whole line goes through `System.Net.WebUtility.HtmlEncode`, like the keyword cells. The date format could in principle produce characters that need escaping, so it is cheap insurance. Only standard types are needed: `List<string>`, `string.Join` and `DateTime`, all under imports the file already has.

Take an example with sites AmazonUK and EbayUS and three keywords. Today the page body shows the heading-less table. With the change, it first shows "Exported 05/03/2024 14:10 - 3 keywords - Sites: AmazonUK, EbayUS". With `_websitelists` holding AmazonUK twice and `_finalcol` empty, the line reads "... - 0 keywords - Sites: AmazonUK". One keyword gives the singular "keyword". The CSV/Text branch, the returned comma string and `DialogResult` are untouched.

A test should save an HTML export and check that the file contains no literal "{summary}". It should also check that the keyword count matches `_finalcol.Count` and that each selected site appears exactly once in the line. Finally, a keyword containing "{summary}" should still appear verbatim in its cell. The comment above the content line has to change, because it currently says only `{data}` is replaced.

@@ -316,6 +316,8 @@
                 </head>
                    <body onload='resize();' onresize='resize();'> 
                   <div class='container-fluid'>
+                 <h4 class='mt-3'>Keyword export</h4>
+                 <p class='text-muted'>{summary}</p>
                  {data}
                </div>
   </body></html>";
@@ -353,9 +355,22 @@
                 var t = table.Replace("{data}", val).Replace("{websites}", "").Replace("<img src='Images/arrowtop.png' class='arrowtop'/>", "").
                     Replace("<img src='Images/arrowbtm.png' class='arrowbtm' />", "").Replace("<img src='Images/arrowbtm.png'class='arrowbtm'class='arrowbtm' />", "")
                     .Replace("<img src='Images/arrowtop.png' class='arrowtop' />", "").Replace("<img src='Images/arrowbtm.png'class='arrowbtm' />", "");
-                // Only the shell's {data} marker is replaced; the rest of the shell is written
-                // unchanged.
-                var content = simpleTable.Replace("{data}", t);
+                // Summary line for the page heading: when the file was made, how many keywords it
+                // holds and which sites were selected. Each site is named once, even if the list
+                // repeats it, just as a repeated site adds no extra column.
+                var siteNames = new List<string>();
+                foreach (var site in _websitelists)
+                {
+                    if (!siteNames.Contains(site.ToString()))
+                        siteNames.Add(site.ToString());
+                }
+                var summary = "Exported " + DateTime.Now.ToString("g") + " - " + _finalcol.Count +
+                    (_finalcol.Count == 1 ? " keyword" : " keywords") +
+                    " - Sites: " + (siteNames.Count > 0 ? string.Join(", ", siteNames) : "none");
+                // Only the shell's {summary} and {data} markers are replaced; the rest of the shell
+                // is written unchanged. {summary} is filled first so that keyword text in the
+                // table that happens to hold that marker is left alone.
+                var content = simpleTable.Replace("{summary}", System.Net.WebUtility.HtmlEncode(summary)).Replace("{data}", t);
                 // This StreamWriter constructor overwrites an existing file. The save dialog has
                 // already asked the user to confirm any overwrite.
                 System.IO.StreamWriter file = new System.IO.StreamWriter(export.FileName);
